Progress in the normal puzzle is saved only when the player leaves through a button or when the application quits. On phones the operating system often ends a backgrounded app without a quit notice, so an unfinished puzzle's time, character and grouping can be lost. The reverse also happens: a quit after the puzzle is finished writes a fresh condition over the one that finishing just cleared. Sending the app to the background should save an unfinished game and resume its clock on return. Once a puzzle is finished, nothing should save its condition again.

Today the canvas keeps a game's condition (elapsed seconds, character id, whether the pieces are grouped) through `SaveCondition`, and only two paths reach it. `ChangeCanvas` calls it before stopping the clock and the puzzle when the player opens the sample or settings canvas. `OnApplicationQuit` calls it when the application ends. Nothing reacts to the application being suspended. On mobile platforms a backgrounded app is probably killed later without `OnApplicationQuit`, so whatever the player did since last opening a menu is gone. The next load with load data then finds either an older condition or none. With none, `SetTimeDisplay` falls back to 0.0 through `getOrElse`, and `DefaultCondition` picks a random character and ungroups the pieces.

The second gap is in the opposite direction. `PuzzleFinished` records the time and calls `_puzzleStatus.ClearCondition()`, and it deliberately does not stop the timer. The canvas object probably stays alive after the switch to CLEAR, because it registers itself with `CanvasManager` once in `Awake`. So if the player quits on the clear screen or later, `OnApplicationQuit` still runs `SaveCondition`. That writes a condition for a puzzle that is already done, and because the clock was never stopped, the stored elapsed time is probably larger than the one that was recorded. The cleared state does not survive.

Both problems come from the same missing piece. The canvas has no idea whether a game is in progress or whether it is the canvas currently being played. I want two small pieces of state for that. `_inProgress` becomes true at the end of a new-game `ChangedCanvas` and false in `PuzzleFinished`. `_running` becomes true in `StartCanvas` and false whenever the canvas is left or the puzzle finishes. A third flag, `_suspendedByApplication`, records that a background pause stopped the clock, so that the return to the foreground restarts only what the pause stopped.

`SaveCondition` itself then returns early unless `_inProgress` is set. Putting the check there, rather than at each caller, covers `OnApplicationQuit`, `ChangeCanvas` and the new pause path at once. It also makes the old comment's requirement explicit. The comment said the method depends on `_puzzleStatus` and `_character` from a new-game `ChangedCanvas`, and that is exactly when `_inProgress` turns true. So the early return also means a canvas that never built a game no longer touches `_puzzleStatus`. I rewrite that comment to say so.

For the suspension I add `OnApplicationPause(bool)`, Unity's message for going to and returning from the background. On pause it acts only when both `_running` and `_inProgress` hold. In that case it does what leaving through a button does: save, stop the clock, stop the puzzle. I lift those three steps out of `ChangeCanvas` into one `SuspendGame` method that also clears `_running`. That way the button path and the background path cannot drift apart, and the order that the `ChangeCanvas` comment promises (condition saved before timer and puzzle stop) still holds for both. `ChangeCanvas` keeps its own call to `CanvasManager` after it.

On return, the handler checks `_suspendedByApplication`. Only if the pause stopped things does it call `StartCount`, `GetPuzzle().Play()`, set `_running` again and clear the flag. This matters because some platforms send `OnApplicationPause(false)` at startup. More importantly, the player may background the app while looking at the sample or settings canvas. In that case `ChangeCanvas` has already saved and stopped everything, `_running` is false, and the pause does nothing. Restarting the clock there on return would make the timer count while the puzzle is not even on screen.

I considered pausing through `OnApplicationFocus` as well. On desktop, losing focus is not a suspension, and saving there would write on every alt-tab for no benefit, so pause alone covers the case that loses data. I also considered saving periodically from the empty `Update`. That would fight with `Sort`, which removes the saved condition on purpose, and it writes far more often than needed, so I leave it out.

`StartCanvas` sets `_running` and clears `_suspendedByApplication`, next to the `StartCount` it already does. `StartCanvas` always starts the clock, both after a new game and after returning from the sample or settings canvas. On that return the resume path of `ChangedCanvas` calls `Play()` and `_inProgress` is still true from the original new game, so a later pause behaves correctly. The debug subclass calls `StartCanvas` from `Start`, possibly before any game is built. `_running` becomes true then, but `_inProgress` stays false, so a pause still does nothing.

In `ChangedCanvas` the new-game branch sets `_inProgress` to true and resets `_running` and `_suspendedByApplication`, just before `Resources.UnloadUnusedAssets`. The resume branches return early and leave the flags alone, which is right, because they continue the same game.

`PuzzleFinished` clears `_inProgress` and `_running` right after disabling the event system, before the record is written. The timer is still not stopped, so the record keeps taking the elapsed time at that moment as its comment says. A pause during the highlight or completion effect now finds `_running` false and neither saves nor stops anything. That is fine, because the finish effect chains into CLEAR on its own.

Two worked examples. The player is at 125.7 seconds with the pieces grouped and presses the home button, and the OS later ends the app. Today nothing is written at the pause. If no menu was opened this game, the next load with load data sees an empty condition and starts at 0.0 with a random character and ungrouped pieces. With the new handler, the pause saves (int)125.7 = 125 seconds, the character id and `_sorted` = true, so the next load resumes at 125 with `btn_shuffle` shown. If the app is not killed instead, the return calls `StartCount` and `Play` and the game continues from where the clock stopped.

Second example: the puzzle is finished at 300.4 seconds, `UpdateRecord(300, 0)` runs and the condition is cleared. The player then quits from the clear screen. Today `OnApplicationQuit` saves a condition with the still-counting elapsed time. With the new lines `_inProgress` is false, so nothing is written and the puzzle keeps its cleared condition. A quit during an unfinished game still saves exactly as before.

One more interaction: after a background save, `Sort` may later remove the saved condition by id as it does today. The next leave, pause or quit writes it again, which matches how a button save followed by a sort already behaves.

The top-of-file summary claims that leaving or quitting always saves, so I mend it to name backgrounding, the in-progress condition and the resume rule. A test should pin down five things. A pause while running saves and stops the clock, and the return restarts it. A pause while on another canvas changes nothing on return. A pause or quit after `PuzzleFinished` leaves the condition empty. A pause during the finish effect does not stop the timer the record relies on. And leaving through a button still saves before `StopCount`.

@@ -4,8 +4,10 @@
  * request. It restores or discards the saved condition, including whether pieces were grouped, and
  * creates the puzzle, timer display, button art and dialogue lines. StartCanvas always starts the
  * clock. Finishing records the time with a score of 0 and chains effects into the clear canvas.
- * Leaving through a button, or quitting, saves the elapsed time, character and grouping state
- * first.
+ * Leaving through a button, quitting, or sending the application to the background saves the
+ * elapsed time, character and grouping state first, but only while a game is in progress; a
+ * finished puzzle keeps its cleared condition. Returning from the background restarts the clock
+ * and the puzzle only if the pause stopped them.
  */
 using System;
 using UnityEngine;
@@ -53,6 +55,22 @@
         /// only one that marks newly opened puzzles.
         /// </summary>
         bool _alreadyCleared;
+        /// <summary>
+        /// True from a new-game ChangedCanvas until the puzzle is finished. Only then does the game
+        /// have a condition worth saving; after PuzzleFinished the condition has been cleared and
+        /// must stay cleared.
+        /// </summary>
+        bool _inProgress;
+        /// <summary>
+        /// True while this canvas is the one being played: set by StartCanvas and cleared when the
+        /// canvas is left or the puzzle is finished. The clock and the puzzle run only then.
+        /// </summary>
+        bool _running;
+        /// <summary>
+        /// True when the application went to the background while the canvas was running, so that
+        /// returning to the foreground restarts exactly what the pause stopped.
+        /// </summary>
+        bool _suspendedByApplication;
 
         /// <summary>
         /// A null or empty initData, or one without the new-game key, only resumes the current
@@ -117,6 +135,11 @@
             // Passes false where the jam canvas passes true.
             EventSePlayer.SwitchSePlayer(false);
 
+            // A fresh game now exists. It is not running until StartCanvas starts the clock.
+            _inProgress = true;
+            _running = false;
+            _suspendedByApplication = false;
+
             Resources.UnloadUnusedAssets();
         }
 
@@ -156,6 +179,8 @@
         public override void StartCanvas(Dictionary<string, object> initData = null)
         {
             TimeDisplayManager.GetInstance().StartCount();
+            _running = true;
+            _suspendedByApplication = false;
             AchievementUtil.UnlockAchievementsIfUnlockable();
         }
 
@@ -347,10 +372,20 @@
         /// </summary>
         void ChangeCanvas(CanvasManager.CANVAS_TYPE type, ChangeCanvasData changeCanvasData = null)
         {
+            SuspendGame();
+            CanvasManager.GetInstance().ChangeCanvas(type, changeCanvasData);
+        }
+
+        /// <summary>
+        /// Saves the condition, then stops the timer and the puzzle, in that order. Shared by
+        /// leaving through a button and by the application going to the background.
+        /// </summary>
+        void SuspendGame()
+        {
             SaveCondition();
             TimeDisplayManager.GetInstance().StopCount();
             PuzzleManager.GetInstance().GetPuzzle().Stop();
-            CanvasManager.GetInstance().ChangeCanvas(type, changeCanvasData);
+            _running = false;
         }
 
         /// <summary>
@@ -360,6 +395,11 @@
         public void PuzzleFinished()
         {
             EventSystemManager.GetInstance().isEventSystemEnabled = false;
+
+            // From here on there is nothing left to save or to resume, so neither quitting nor
+            // backgrounding the application may write the cleared condition back.
+            _inProgress = false;
+            _running = false;
 
             _puzzleStatus.UpdateRecord((int)TimeDisplayManager.GetInstance().elapsedSecond, 0);
             _puzzleStatus.ClearCondition();
@@ -404,10 +444,42 @@
             SaveCondition();
         }
 
+        /// <summary>
+        /// Going to the background while the canvas is running saves and stops the game as leaving
+        /// through a button does, since the application may be ended there without a quit.
+        /// Returning restarts the clock and the puzzle only if that pause stopped them; a pause on
+        /// another canvas or after the puzzle is finished changes nothing.
+        /// </summary>
+        void OnApplicationPause(bool paused)
+        {
+            if (paused) {
+
+                if (!_running || !_inProgress) {
+                    return;
+                }
+                SuspendGame();
+                _suspendedByApplication = true;
+                return;
+            }
+
+            if (!_suspendedByApplication) {
+                return;
+            }
+            _suspendedByApplication = false;
+            TimeDisplayManager.GetInstance().StartCount();
+            PuzzleManager.GetInstance().GetPuzzle().Play();
+            _running = true;
+        }
+
         void SaveCondition()
         {
-            // Stores no chain or score, unlike the jam canvas. Depends on _puzzleStatus and
-            // _character from a new-game ChangedCanvas.
+            // Stores no chain or score, unlike the jam canvas. Nothing is written unless a game
+            // built by a new-game ChangedCanvas is still in progress, which is also when
+            // _puzzleStatus and _character are set, so a finished puzzle keeps its cleared
+            // condition.
+            if (!_inProgress) {
+                return;
+            }
             _puzzleStatus.SaveCondition((int)TimeDisplayManager.GetInstance().elapsedSecond, _character.id, _sorted, GetInputStateManager());
         }
 
